An assembly offers some values under more than one name. drawingId and parentId are the same value, revisionMark follows superseded, and SortMark and PathName follow mark. Assigning one of these announces only the property that was assigned, so anything listening to the other name keeps showing or filtering on the old value.

When such a value really changes, every property that reads it should be announced too, after the new value is in place. Assigning the value already held should cause no additional announcements. Values, JSON and existing announcements stay as they are.

The class has one string field, _drawingId, behind two public properties. Both drawingId and parentId read it, and both setters do nothing but call Set with a reference to that field. The comment on parentId says so directly: setting either one changes both. That is true of the value, but I doubt it is true of what the outside world is told.

Set receives the field and the value and no property name, so it probably picks up the name of the calling setter and raises the change for that name alone. Its body still has to be checked, but nothing at these call sites tells it that a second property exists. If drawingId is assigned, a listener bound to parentId hears nothing, although parentId now returns something else. The same holds the other way round.

Two more groups have the same gap. revisionMark is computed from superseded and returns either "Superseded" or the empty string, yet the superseded setter only calls Set for its own field. SortMark and PathName both return mark, and the mark setter is equally silent about them. These three have no setters of their own, so no assignment ever announces them; only their source can.

This matters for how the rest of the program uses the class. Assemblies are attached to a drawing by assigning drawingId, while job items are gathered into an observable set by comparing parentId with the parent's Id. If that set re-evaluates on a parentId change, which is likely but worth confirming, an assembly moved through drawingId stays in the wrong set until something else disturbs it. A grid column bound to revisionMark would go stale in the same manner.

Take an assembly whose drawingId is "D1", and assign "D2" to drawingId. With the present setter, both drawingId and parentId return "D2" afterwards, but only drawingId is announced. With the new setter the before value is "D1", the field afterwards holds "D2", the two differ, and parentId is announced right after drawingId. Assigning "D2" to parentId instead gives the mirror image, with drawingId following.

Now take superseded going from false to true. Today revisionMark goes from the empty string to "Superseded" without a word about it. Under the new lines revisionMark is announced once superseded has been stored, so a listener that rereads it gets "Superseded". Assigning true a second time leaves before and after equal, and revisionMark is not announced again.

The simplest fix would be a RaisePropertyChanged call or two written straight into each setter. I prefer a small table, _derivedFrom, that maps each source property to the names that read it. The relationships are then stated in one spot, built with nameof so a rename cannot leave a stale string behind, and someone who adds another computed property sees where it belongs. The setters stay uniform, and none of them carries its own list of names.

Wrapping Set itself in a helper that takes the field by reference is tempting, since it would keep the setters to one line. But if Set relies on the caller's name, calling it from a helper would report the helper's name and break the existing announcement. I could pass a name explicitly only by assuming a parameter I have not confirmed. Leaving Set inside each setter keeps that behaviour untouched, and RaiseDerived gets its own caller name through CallerMemberName, which needs System.Runtime.CompilerServices.

I also do not want to depend on whether Set returns something that says the value changed. Each setter therefore remembers the field beforehand and hands RaiseDerived the old and the current content. Comparing the field, and not the incoming value, has a second benefit: if Set declines an assignment for some reason, the field is unchanged and nothing derived is announced. EqualityComparer covers both the string and the bool fields, including null strings.

Order is important. The derived names go out after Set has returned, so a listener reading parentId, revisionMark or PathName at that moment sees the new content. Re-entrancy holds up as well. If a listener to mark assigns mark again while Set is still running, the inner assignment announces SortMark and PathName for its own change, and the outer one then compares its original value with whatever the field finally holds. In neither case is the last announcement followed by an unannounced change.

There is no danger of the two linked names chasing each other. The table lists parentId under drawingId and drawingId under parentId, but RaiseDerived only raises notifications; it never assigns a property and never looks up the names it raises. One assignment gives at most one additional announcement for that pair, and at most two for mark. RaiseDerived uses the indexer and no quiet lookup, so a setter that calls it without an entry in the table fails on its first real change and does not silently skip the announcement.

The part I would check most carefully is synchronisation. The class is synced within a group by jobId, and the sync layer probably listens to the same notifications. It may now see parentId next to drawingId, which should carry the same value and be harmless, though it could mean a second small message. It may also see revisionMark, SortMark and PathName, which cannot be assigned. If it looks up a setter for every announced name, it has to ignore read-only ones.

Nothing about stored data moves. The JsonIgnore attributes on revisionMark and SortMark stay, no property gains or loses a setter, and every getter returns what it returned before. _derivedFrom is a private static field, shared by all assemblies, so it adds nothing to each document. Callers that assign mark, drawingId or superseded compile unchanged and read back the same results; the only difference they can observe is the additional announcements.

A test should collect announced property names from one assembly. Changing drawingId should yield both drawingId and parentId, and so should changing parentId; changing superseded should yield revisionMark; changing mark from "B1" to "B2" should yield SortMark and PathName, with both already reading "B2" inside the handler. Repeating each assignment with the same value should yield none of the derived names. One more case is worth having: going from null to "B1" counts as a change, while null to null does not.

@@ -2,9 +2,12 @@
  * Assembly document in a job's takeoff, synced within the JobTakeoff group by jobId. Each setter
  * goes through Set, and the status history collection is bound to takeoffStatus by NewHistory and
  * SetParentDoc. parentId and drawingId share one field, so the drawing is the assembly's parent.
+ * Properties that read another property's value are listed in _derivedFrom; the setter of the
+ * property they read announces them through RaiseDerived once Set has stored the new value.
  */
 using static Cards.Documents.SyncGroups;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calteto.Repository;
 using Cards.Tools;
 using System.Text.Json.Serialization;
@@ -24,6 +27,23 @@
     {
         private HistoryCollection<TakeoffStatus> _statusHistory;
         private ObservableDocumentCollection<ShippingTracker> _workOrderHistory;
+
+        /// <summary>
+        /// For each property that others read from, the names to announce when its value changes.
+        /// A new property computed from one of these, or from another setter's field, belongs here
+        /// too, and the setter it depends on has to call RaiseDerived.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedFrom = new()
+        {
+            // Two names for one field, so each announces the other.
+            [nameof(drawingId)] = new[] { nameof(parentId) },
+            [nameof(parentId)] = new[] { nameof(drawingId) },
+
+            // Read-only properties, which only their source can announce.
+            [nameof(superseded)] = new[] { nameof(revisionMark) },
+            [nameof(mark)] = new[] { nameof(SortMark), nameof(PathName) },
+        };
+
         /// <summary>
         /// Creates the status history, bound to takeoffStatus, and the work order collection, so
         /// neither is null after construction.
@@ -39,17 +59,31 @@
             get => hierarchyId;
             set => Set(ref hierarchyId, value);
         }
+        /// <summary>
+        /// The drawing the assembly belongs to. A change is announced for parentId as well.
+        /// </summary>
         public string drawingId {
             get => _drawingId;
-            set => Set(ref _drawingId, value);
-        }
-
-        /// <summary>
-        /// Reads and writes the same field as drawingId, so setting either one changes both.
+            set
+            {
+                string before = _drawingId;
+                Set(ref _drawingId, value);
+                RaiseDerived(before, _drawingId);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the same field as drawingId, so setting either one changes both, and
+        /// a change made through either one is announced for both.
         /// </summary>
         public string parentId {
             get => _drawingId;
-            set => Set(ref _drawingId, value);
+            set
+            {
+                string before = _drawingId;
+                Set(ref _drawingId, value);
+                RaiseDerived(before, _drawingId);
+            }
         }
 
         bool _fob;
@@ -62,12 +96,17 @@
         public bool superseded
         {
             get => _superseded;
-            set => Set(ref _superseded, value);
-
-        }
-
-        /// <summary>
-        /// Derived from superseded and excluded from JSON.
+            set
+            {
+                bool before = _superseded;
+                Set(ref _superseded, value);
+                RaiseDerived(before, _superseded);
+            }
+        }
+
+        /// <summary>
+        /// Derived from superseded and excluded from JSON. Announced whenever superseded changes,
+        /// after the new value is stored.
         /// </summary>
         [JsonIgnore]
         public string revisionMark => superseded ? "Superseded" : string.Empty;
@@ -79,14 +118,25 @@
             set => Set(ref _jobId, value);
         }
 
+        /// <summary>
+        /// The mark, as the value to sort by; excluded from JSON and announced whenever mark changes.
+        /// </summary>
         [JsonIgnore]
         public string SortMark => mark;
 
         string _mark;
+        /// <summary>
+        /// A change is announced for SortMark and PathName as well, since both return the mark.
+        /// </summary>
         public string mark
         {
             get => _mark;
-            set => Set(ref _mark, value);
+            set
+            {
+                string before = _mark;
+                Set(ref _mark, value);
+                RaiseDerived(before, _mark);
+            }
         }
         public string name
         {
@@ -155,9 +205,31 @@
         }
 
         /// <summary>
-        /// The assembly is named in paths by its mark.
+        /// The assembly is named in paths by its mark, so this is announced whenever mark changes.
         /// </summary>
         public string PathName => mark;
+
+        /// <summary>
+        /// Announces every property listed in _derivedFrom under the calling setter. Call it after
+        /// Set, so that listeners read the new value whichever name they follow.
+        /// </summary>
+        /// <param name="before">The field's value before Set was called.</param>
+        /// <param name="after">The field's value now; when equal to before, nothing is raised.</param>
+        /// <param name="source">The property being set, filled in by the compiler.</param>
+        private void RaiseDerived<T>(T before, T after, [CallerMemberName] string source = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            // Only raises, never assigns, so drawingId and parentId cannot trigger each other.
+            foreach (string derived in _derivedFrom[source])
+            {
+                RaisePropertyChanged(derived);
+            }
+        }
+
         DocumentSet<part> _parts;
         DocumentSet<IJobItem> _takeoff;
     }
